When a GetNetworkAdapters reply is parsed, the byte count handed to the parser is ignored. A payload with bytes left over after the adapter array, or an array that reads past the count, ends up marked Complete just like one that fits exactly, and nothing on the message tells them apart. After a successful parse, callers should be able to learn how many bytes the array took, how many of the count were left unread, and how far it ran past the count. Parse status, exceptions, reader position and wire format must stay as they are.

ParseBinaryStream takes a reader and an Int32 count, and its own comment says the count is not used. The body hands the reader to Globals.UnPack, which fills _adapters, and then sets Parsed to ParsedStatus.Complete. The only way to reach ParsedStatus.Failed is an exception. So the parser is told a size and never says whether the data agreed with it.

That matters because the payload is only the adapter array. With nothing else in it, the array and the count should describe the same bytes, and a difference is a useful sign: leftover bytes suggest that the sender's adapter layout is longer than the one read here, and an overrun suggests that the array swallowed bytes belonging to something else. Both are the kind of thing a diagnostic reply ought to make visible, and today both look like success.

The obvious stricter answer is to throw when the two disagree, or to mark the message Failed. I decide against it. Callers have been able to pass any count without consequence, so some of them may pass a loose value, and a device that sends a few extra bytes is accepted today. Turning those cases into failures would break working exchanges. Reporting the numbers and leaving the judgement to the caller gives the information without changing any outcome.

Another route is to copy exactly count bytes into a separate buffer and parse from that. It would stop an overrun, but it would also move the reader to the end of the count instead of the end of the array, and it would replace the caller's reader with a new one, losing whatever encoding or specialised behaviour that reader has. I want the same reader to go to Globals.UnPack exactly as it does now.

So I measure around the call. If the underlying stream can seek, its Position before and after the unpacking gives the bytes consumed, and reading Position moves nothing. BinaryReader reads integers, byte blocks and strings directly from the stream without holding back extra bytes, so the difference is the size the array really occupied. I store that difference together with the count and derive everything else on request.

Not every stream can seek; a network stream or a serial port cannot. For those I report null and not zero, because zero would claim that an empty range was read. A nullable Int64 fits well: stream positions are Int64 already, and subtracting two nullable values yields null if either is missing, so the parse method needs no extra branch. A wrapper stream that counts bytes would cover these cases too, but it needs a second reader, which brings back the problem above.

I want three readings: the bytes the array took, the bytes of the count left unread, and the bytes read beyond it. One signed difference would carry the last two, but a caller would have to remember which sign means which, and a forgotten negative would pass a check for leftovers. Two values that never go below zero read plainly, and an exact fit is the case where both are zero.

Take a seekable stream at position 0, a count of 120, and an array that occupies 100 bytes. Under the present lines the message becomes Complete and the reader stands at 100; the 20 remaining bytes are never mentioned. With the new lines the message is still Complete and the reader still stands at 100, but ParsedLength is 100, UnreadLength is 20 and OverrunLength is 0.

Now take the same array starting at position 40 with a count of 80. Today that is Complete as well, with the reader at 140. With the new lines the positions 40 and 140 give a ParsedLength of 100, UnreadLength is 0 and OverrunLength is 20. The start offset drops out, which is why I take the position before the call and do not assume that the payload begins the stream.

The figures must not outlive the data they describe. A message object can be parsed twice, and if the second attempt throws, numbers from the first would sit beside a Failed status. I therefore clear the stored length before unpacking, and only a completed unpack sets it again. The Adapters setter needs the same care: once someone assigns a new array, the old measurement says nothing about it, so the setter clears it too, after the conversion and assignment have gone through.

Error behaviour needs a closer look, since the position is read inside the try block. A reader that has been closed may return a null BaseStream, or a stream that reports it cannot seek. In both cases I return null for the position and let Globals.UnPack meet the bad reader, so the exception still comes from there as it does today. The catch block keeps setting Failed and rethrowing, and it needs no cleanup because the length is already cleared by then.

One assumption is worth checking: that callers pass count as the payload size in bytes. The name and the position of the parameter suggest it, and it is probably so, but nothing has depended on it until now. If some caller passes zero or a negative placeholder, OverrunLength will report a large overrun for a good reply. ParsedLength stays right in that case, and the parse itself is unaffected, so the cost of a wrong count is a misleading figure and not a lost message.

A test should write a known adapter array to a MemoryStream and parse it with the exact length, with a longer count and with a shorter one, checking all three figures, the Complete status and the final stream position each time. It should repeat one case from a non-zero start. Further cases are a stream whose CanSeek is false, where all three figures are null and the status is still Complete; a truncated second parse, which must rethrow, leave Failed and clear the figures; and an assignment to Adapters after a good parse, which must clear them as well. The comment on ParseBinaryStream has to change along with the code, because saying the count is not used would no longer be true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reply to function 0x11 on interface 0xFE. The payload is only the adapter array, so the
-    /// write and parse order here is the wire format.
+    /// write and parse order here is the wire format. A parse also measures the array, so the bytes
+    /// it took can be compared with the byte count given to ParseBinaryStream.
     /// </summary>
     [Response]
     internal class GetNetworkAdapters_Response : DeviceResponse<GetNetworkAdapters_Response>
@@ -20,6 +21,12 @@
         public const byte Id = 0x11;
 
         TArray<NetworkAdapterInfo> _adapters;
+
+        // Bytes taken by the array in the last parse, or null when that is not known.
+        Int64? _parsedLength;
+
+        // The count given to the last parse. Only meaningful while _parsedLength has a value.
+        Int32 _expectedLength;
 
         public GetNetworkAdapters_Response()
         {
@@ -45,6 +52,8 @@
             set
             {
                 this._adapters = (TArray<NetworkAdapterInfo>)value;
+                // The measured length belongs to the parsed array, not to this one.
+                this._parsedLength = null;
             }
         }
 
@@ -89,6 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the adapter array took in the last parse. Null without a successful
+        /// parse, after Adapters is set, or when the stream cannot seek.
+        /// </summary>
+        public Int64? ParsedLength
+        {
+            get
+            {
+                return this._parsedLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes of the parse count that were left after the adapter array. Zero when
+        /// there were none, null when ParsedLength is null.
+        /// </summary>
+        public Int64? UnreadLength
+        {
+            get
+            {
+                if (this._parsedLength == null)
+                {
+                    return null;
+                }
+                return Math.Max(0L, this._expectedLength - this._parsedLength.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the adapter array read beyond the parse count. Zero when it stayed
+        /// within the count, null when ParsedLength is null.
+        /// </summary>
+        public Int64? OverrunLength
+        {
+            get
+            {
+                if (this._parsedLength == null)
+                {
+                    return null;
+                }
+                return Math.Max(0L, this._parsedLength.Value - this._expectedLength);
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -102,14 +155,20 @@
         }
 
         /// <summary>
-        /// The count argument is not used. The adapter array is read from the current reader
-        /// position.
+        /// The adapter array is read from the current reader position. The count argument does not
+        /// limit the read and a mismatch is not an error. It is only compared with the bytes the
+        /// array took, see UnreadLength and OverrunLength.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
+                // Cleared first, so a failed parse does not keep the length of an earlier one.
+                this._parsedLength = null;
+                Int64? start = GetPosition(reader);
                 Globals.UnPack(reader, out this._adapters);
+                this._expectedLength = count;
+                this._parsedLength = GetPosition(reader) - start;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
@@ -120,5 +179,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Position of the stream under the reader, or null when the stream cannot report one.
+        /// </summary>
+        static Int64? GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
     }
 }
